Support and feedback mails from the About screen open with an empty body. The subject carries the app name, version name and platform, but nothing says which device or Android release the user is on, or which exact build is installed. Support usually has to ask for these details in a second round before a report can be looked at. Both mail drafts should come pre-filled with a short block describing the installed build and the device. That block should sit below some empty space, so the user can type their message above it and still edit or delete it before sending.

Today ContactSupport and SendFeedback each build a subject from a label, an app name, `_version.VersionName` (or an empty string when `_version` is null) and `Dalveno.Platform.Name`. Both then call `task.SendMail(subject, string.Empty, mailAdress)`. The comment in ContactSupport says this outright: the body is empty, so SendMail adds no text extra and the draft opens with only the recipient and subject. That is the gap. The mail says "Android" through the platform name and gives a version name, but no device model, no OS release and no build number.

I want one private helper on the activity that returns a plain-text diagnostics block, and both handlers pass its result as the body. SendMail already knows how to carry a body: it adds `Intent.ExtraText` only when the body has non-whitespace text. Feeding it a real string is enough, and the nested `PlatformTask` needs no change. I keep the helper on the activity and not on `PlatformTask` because it reads `_version`, which belongs to the activity and is captured in OnCreate.

The device details come from `Android.OS.Build`: `Build.Manufacturer`, `Build.Model`, `Build.VERSION.Release` and `Build.VERSION.SdkInt`, the last one cast to int. `Android.OS` is already imported, so no new using is needed. For the app itself I include both `_version.VersionName` and `_version.VersionCode`. The version name is already in the subject, but the version code tells builds apart that share a name. The block starts with two blank lines and a `---` separator, so the cursor lands above it and the user's own text stays separate from the generated part. The labels are fixed English text in the same way the subject's format string is fixed in code. The mail goes to support, not to the user, so I see no need for localised resources.

I could also stuff more into the subject, but subjects get truncated by mail clients, and a device line there would be noisy. I could also read the version through `Application.Context` the way RateApp reads the package name. Reusing `_version` keeps one source of truth with the label and the subjects.

The main edge case is `_version` being null. The subjects already fall back to an empty version in that case. The helper then drops the app line and returns only the separator and the device lines, so the body never throws and is never whitespace-only. Because the body always has text, `ExtraText` is now always set for both drafts. That is the behaviour change a user notices. The subject, the recipients, the `message/rfc822` type, the NewTask flag and the ActivityNotFoundException handling stay as they are.

Some comments become false and need fixing: the ContactSupport comment about the empty body, the `_version` field comment that names only the label and subjects as consumers, and the file header sentence about what reads the package info.

As an example, take a device reporting manufacturer "samsung", model "SM-G930F", release "7.0", SDK 24, and a package with VersionName "1.4.2" and VersionCode 42. Today the support draft's body is empty, and no text extra is put on the intent. With the helper the body reads two newlines, then "---", then "App: 1.4.2 (42)", "Device: samsung SM-G930F" and "Android: 7.0 (API 24)" on separate lines. With `_version` null on the same device, the subject still ends in two spaces before "(", and the body holds the separator and the two device lines without the App line.

A test should pin down that the helper's output contains the version code when `_version` is set and leaves out the App line when it is null. It should also check that the generated body is never whitespace-only, because SendMail's IsNullOrWhiteSpace check would otherwise silently drop it. On a device, opening both drafts should show the block under an empty first line.

@@ -2,8 +2,9 @@
  * Shows the About screen: a version label, a voucher code field, an analytics tracking checkbox,
  * and tappable labels that send logs or open mail drafts, web pages or the store listing. OnCreate
  * finds the controls and reads the package info. OnStart attaches the click and editor handlers.
- * OnPostCreate creates the view-model triggers and fills in the version label. The version label
- * and both mail subjects read the package info captured in OnCreate, and mail and web actions go
+ * OnPostCreate creates the view-model triggers and fills in the version label. The version label,
+ * both mail subjects and the build and device details appended to both mail bodies read the
+ * package info captured in OnCreate, and mail and web actions go
  * through a nested task helper that reports a missing target app with a dialog and a log entry.
  */
 using System;
@@ -43,7 +44,8 @@
         private CheckBox _trackingCheckbox;
         /// <summary>
         /// Package info is read once in OnCreate. Its VersionName feeds the version label and the
-        /// mail subjects; when it is null, the subjects fall back to an empty version.
+        /// mail subjects, and together with VersionCode the mail bodies; when it is null, the
+        /// subjects fall back to an empty version and the bodies carry only the device details.
         /// </summary>
         private PackageInfo _version;
         private EditText _editText;
@@ -222,10 +224,10 @@
                 _version == null ? string.Empty : _version.VersionName, Dalveno.Platform.Name);
             var mailAdress = CoreStrings.View_About_Label_SupportMailAdress;
 
-            // The body is empty, so SendMail adds no text extra, and the draft opens with only the
-            // recipient and subject.
+            // The body carries the build and device details, so SendMail adds a text extra and the
+            // draft opens with room for the user's message above that block.
             var task = new PlatformTask();
-            task.SendMail(subject, string.Empty, mailAdress);
+            task.SendMail(subject, BuildDiagnosticsBody(), mailAdress);
         }
 
         private async void SendLog(object sender, EventArgs eventArgs)
@@ -247,7 +249,24 @@
             var mailAdress = CoreStrings.View_About_Label_FeedbackMailAdress;
 
             var task = new PlatformTask();
-            task.SendMail(subject, string.Empty, mailAdress);
+            task.SendMail(subject, BuildDiagnosticsBody(), mailAdress);
+        }
+
+        /// <summary>
+        /// Builds the block appended to support and feedback mails: the installed build and the
+        /// device it runs on. It starts with blank lines and a separator so the user types above
+        /// it. The app line is left out when the package info is missing, so the result always
+        /// holds non-whitespace text and SendMail always adds it.
+        /// </summary>
+        private string BuildDiagnosticsBody()
+        {
+            var device = string.Format("Device: {0} {1}\nAndroid: {2} (API {3})", Build.Manufacturer, Build.Model,
+                Build.VERSION.Release, (int)Build.VERSION.SdkInt);
+
+            if (_version == null)
+                return string.Format("\n\n---\n{0}", device);
+
+            return string.Format("\n\n---\nApp: {0} ({1})\n{2}", _version.VersionName, _version.VersionCode, device);
         }
 
         /// <summary>
